When saving fails, the repository context swallows the exception and returns -1, so the caller learns only that something went wrong, not what. The cause and any entity validation messages go to the logger alone, and only if an ILogger is registered; otherwise they are lost entirely. Callers that receive -1 need a way to ask the context why the most recent save failed: the exception it raised and the validation messages it reported. That detail should be cleared when a later save succeeds. The return value and what gets logged should stay exactly as they are today.

Today `SaveChanges` wraps `context.SaveChanges()` in a try/catch. On any exception it returns -1. If `this.logger` is non-null, it first walks `context.GetValidationErrors()`, logs each validation error as a new `Exception` whose message is "Property {0}: {1} - {2}", and then logs the original exception. The exception object and the formatted messages are never stored anywhere. When the logger is null, which happens whenever `DependencyResolver` has no `ILogger`, the failure detail disappears completely. The only thing the program knows about a failed save is that it returned -1, and the base repository checks exactly that value.

What I want is a record of the last failure on the context itself. I will add two read-only members to `RepositoryContext`. `LastSaveError` holds the caught exception. `LastValidationErrors` holds the formatted validation strings. Both are reset at the top of every `SaveChanges` call, so after a successful save the error is null and the list is empty. After a failed save they describe that failure until the next call.

I considered rethrowing, or adding a constructor switch that rethrows. That would change the contract the base repository relies on, since it expects -1 rather than an exception. Returning -1 and letting the caller ask for details afterwards keeps every existing caller working unchanged. I also considered adding the members to `IRepositoryContext`. That interface lives elsewhere and may have other implementers. So for now the members sit on the class, and a caller holding the interface can cast to reach them.

The validation strings are now built before the logger check and kept in a private `List<string>`. When a logger exists, each stored string is wrapped in a new `Exception` and logged, and then `exc` is logged. The logger therefore receives the same messages in the same order as today: validation errors first, then the exception. Building the text once and reusing it also ensures the stored messages and the logged ones cannot drift apart. The public property returns `AsReadOnly()` so callers cannot alter the record. This needs `System.Collections.Generic`, which I add to the usings.

One behavioural difference: `GetValidationErrors()` now runs on every failure, not only when a logger is present. That is the point of the change. It does mean the cost of validating tracked entries is paid even without a logger. This only happens on the failure path, so it does not matter in practice. The comments in the method need updating. The top comment should mention where the details go. The logger comment should no longer claim that validation errors are only formatted for logging.

Here is an example. Suppose an entity fails a required-field check, so `context.SaveChanges()` throws a validation exception with one error on property `Name`. Under the present lines the method returns -1, and with a logger present two log entries are written. With no logger, nothing at all remains. Under the new lines it still returns -1 and writes the same two entries when a logger exists. In either case `LastSaveError` is that exception and `LastValidationErrors` holds one string of the form "Property {entity}: Name - {message}". For a failure that is not about validation, such as a database constraint violation, `GetValidationErrors()` yields nothing. `LastSaveError` holds the update exception and the list is empty.

For the success path, suppose a save writes three rows. It returns 3 both before and after the change. Afterwards `LastSaveError` is null and `LastValidationErrors` is empty, even if the previous call on the same instance had failed. That reset is what lets a caller trust the members right after any call.

Tests should pin down several things. A failing save must return -1 and set both members. A later successful save must clear them. The messages must follow the existing "Property {0}: {1} - {2}" format. With a logger registered, the number and order of logged entries must match what was logged before. The returned collection must reject modification.

@@ -1,6 +1,7 @@
 namespace Core.EntityFrameworkDAL.Infrastructure
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using Core.EntityFrameworkDAL.Interfaces;
 
@@ -21,6 +22,24 @@
         /// The logger
         /// </summary>
         private readonly ILogger logger = DependencyResolver.Current.GetService<ILogger>();
+
+        /// <summary>
+        /// The validation errors reported by the most recent failed save
+        /// </summary>
+        private readonly List<string> lastValidationErrors = new List<string>();
+
+        /// <summary>
+        /// Gets the exception thrown by the most recent call to <see cref="SaveChanges" />, or null if that call succeeded.
+        /// </summary>
+        public Exception LastSaveError { get; private set; }
+
+        /// <summary>
+        /// Gets the validation error messages collected by the most recent call to <see cref="SaveChanges" />.
+        /// </summary>
+        public IList<string> LastValidationErrors
+        {
+            get { return this.lastValidationErrors.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RepositoryContext" /> class.
@@ -58,25 +77,37 @@
         public int SaveChanges()
         {
             // Every exception is caught and reported as -1 rather than rethrown, so callers must
-            // check the result, as BaseRepository does.
+            // check the result, as BaseRepository does. The details of the failure are kept in
+            // LastSaveError and LastValidationErrors until the next call.
+            this.LastSaveError = null;
+            this.lastValidationErrors.Clear();
+
             try
             {
                 return context.SaveChanges();
             }
             catch (Exception exc)
             {
+                this.LastSaveError = exc;
+
+                // Each validation error is recorded as
+                // "Property {entity}: {property name} - {message}".
+                foreach (var vResult in context.GetValidationErrors())
+                {
+                    foreach (var error in vResult.ValidationErrors)
+                    {
+                        this.lastValidationErrors.Add(string.Format("Property {0}: {1} - {2}", vResult.Entry.Entity, error.PropertyName, error.ErrorMessage));
+                    }
+                }
+
                 // The logger is resolved once when the instance is created. If no ILogger is
                 // registered, nothing is logged but -1 is still returned.
                 if (this.logger != null)
                 {
-                    // Each validation error is logged on its own, before the exception itself, as
-                    // "Property {entity}: {property name} - {message}".
-                    foreach (var vResult in context.GetValidationErrors())
+                    // Each recorded validation error is logged on its own, before the exception itself.
+                    foreach (var message in this.lastValidationErrors)
                     {
-                        foreach (var error in vResult.ValidationErrors)
-                        {
-                            this.logger.Error(new Exception(string.Format("Property {0}: {1} - {2}", vResult.Entry.Entity, error.PropertyName, error.ErrorMessage)));
-                        }
+                        this.logger.Error(new Exception(message));
                     }
 
                     this.logger.Error(exc);
